When someone picks a place on the medical map, nothing on the map shows where that place is. Only the search results get markers, and the camera is fitted around those alone, so the chosen point can even fall outside the view.

Mark the selected position with its own clearly different pin, also when there are no results, and include it when the map is framed around the results. The pin goes away once the position is no longer selected. Tapping it must not select a result. Result markers and their selection keep working as they do.

Assigning PosicionSeleccionada goes through ShowMarkers, as its summary says, yet ShowMarkers never uses the value to draw anything. It clears the map, walks Markers, tags each googleMarker with the item's Id and puts it in the markers list. So a newly chosen position triggers a full redraw that leaves no trace of the position itself. The user sees the same result markers as before and has to guess where the place lies among them.

Framing has the same gap. The bounds hold only the result positions, and the camera is then fitted around them with the 200 px padding the summary mentions. Take results at (40.40, -3.70) and (40.45, -3.68) and a selected place at (40.60, -3.50). At present the bounds run from (40.40, -3.70) to (40.45, -3.68), two markers are drawn, and the place lies outside the box. With the place included, the north-east corner becomes (40.60, -3.50), and three markers are on the map.

The second case is an empty result list. The first line of ShowMarkers returns when Markers is null or has a Count of 0, so a selected place with no results around it draws nothing. That is where a pin is most useful, because nothing else marks the spot. I split that condition: a null map still returns at once, while missing results lead to drawing the place alone and then returning. I do not clear the map on that path, since results already drawn stay there today and removing them is a separate question.

I put the drawing in one method, DibujarMarkerPosicion, which removes its previous pin, then adds a new one if there is a selected position. Being repeatable matters, because it runs after a full redraw, on the path with no results, and when the map becomes ready. The condition is PosicionSeleccionada not null and its Seleccionado flag set. The flag exists on the model to say whether the position counts as selected, so a position with the flag off gets no pin and adds nothing to the bounds. Assigning null removes the pin as well, on both paths.

The obvious alternative is to add the pin to the markers list with the others. I decide against it because that list is documented as holding markers tagged with a view-model Id, and the recolouring on selection probably runs over every entry. The place pin would then turn into an ordinary result marker the first time a result is selected. A separate field, markerPosicion, keeps it out of that and gives the tap handler something to compare with.

For the icon I use the Maps library's default marker in the azure hue. The results use the two lazily created vector icons, and borrowing either of them would make the place look like a result, highlighted or not. The default marker needs no new drawable, so the change stays within this file.

Taps need care. OnMarkerClick passes (string)marker.Tag to SeleccionarMarkerCommand, and the place pin has no Tag, so a tap on it would send the command without a usable Id. I compare the tapped marker's Id with the pin's own map Id and return true before reaching the command. Testing for a missing Tag would be shorter, but it would also swallow a result whose own Id happened to be null, which today still reaches the command. Returning true also suppresses the default info window and centring, as it does for results.

Lifetime is the other subtle point. After map.Clear() the old Marker object is dead, and the Maps documentation leaves calls on a removed marker undefined, so I set the field to null right there and do not let the next draw call Remove on it. The same applies when OnMapReady receives a new GoogleMap: a pin from an earlier map must not be touched, so the field is reset as the map is assigned.

OnMapReady also needs a draw of its own. Its binding set pushes Markers, CentroMapa and MarkerSeleccionado again, but not PosicionSeleccionada, so a position that arrived before the map would stay undrawn whenever there are no results. I could bind the property a second time there, but that would run the whole redraw again and could compete with the camera movement from CentroMapa. Calling the drawing method after set.Apply() moves no camera and at worst replaces a pin that has just been drawn.

A check on a device or with a fake map should pin down a few things: a selected place with two results gives three markers and bounds covering all of them; the same place with no results gives a single pin; assigning null leaves only the results; a tap on the pin does not run SeleccionarMarkerCommand, while a tap on a result still does. One limit remains: if Seleccionado changes on the same object without a new assignment, the pin follows only at the next redraw. Whether the view model ever does that still has to be checked.

@@ -2,8 +2,9 @@
  * Shows search results as markers on a map, together with a swipeable card carousel and a place
  * search box, and keeps the highlighted marker, the carousel page and the camera in step. Bound
  * properties drive the drawing: Markers redraws the map markers and rebuilds the pager, CentroMapa
- * moves the camera, PosicionSeleccionada redraws the markers, and MarkerSeleccionado recolours
- * them. A marker tap or a page swipe runs SeleccionarMarkerCommand with the marker Id. When the
+ * moves the camera, PosicionSeleccionada redraws the markers along with a pin of its own, and
+ * MarkerSeleccionado recolours the result markers. A tap on a result marker or a page swipe
+ * runs SeleccionarMarkerCommand with the marker Id. When the
  * view model then changes MarkerSeleccionado, the change arrives through the binding and, between
  * OnResume and OnPause, through the PropertyChanged handler, which moves the carousel to the
  * matching page. The markers list and both lazy icons are created in ShowMarkers and read by
@@ -55,6 +56,11 @@
         /// </summary>
         private List<Marker> markers;
         /// <summary>
+        /// Pin of the selected position, null while none is drawn. It is kept out of markers
+        /// because it has no view-model Id and must not be recoloured with the results.
+        /// </summary>
+        private Marker markerPosicion;
+        /// <summary>
         /// Icons for normal and highlighted markers; they are replaced on every ShowMarkers call
         /// and rasterised only when first read.
         /// </summary>
@@ -280,8 +286,9 @@
 
         private MapaMarker _PosicionSeleccionada;
         /// <summary>
-        /// Any assignment, null included, redraws every marker through ShowMarkers, which also
-        /// refits the camera around them.
+        /// Any assignment, null included, goes through ShowMarkers, which redraws every marker and
+        /// the pin of this position and refits the camera around them. Without results only the
+        /// pin is updated and the camera stays where it is.
         /// </summary>
         public MapaMarker PosicionSeleccionada
         {
@@ -333,6 +340,8 @@
         public void OnMapReady(GoogleMap googleMap)
         {
             map = googleMap;
+            // A pin drawn on an earlier map does not belong to this one.
+            markerPosicion = null;
 
             if (map != null)
             {
@@ -352,6 +361,10 @@
             set.Bind(this).For(v => v.CentroMapa).To(vm => vm.CentroMapa);
             set.Bind(this).For(v => v.MarkerSeleccionado).To(vm => vm.MarkerSeleccionado);
             set.Apply();
+
+            // PosicionSeleccionada is not pushed again by this set, so a position received before
+            // the map existed is drawn here even when there are no results.
+            DibujarMarkerPosicion();
 
         }
 
@@ -435,14 +448,22 @@
 
         /// <summary>
         /// Redraws from scratch: it clears the map, makes new lazy icons and a new markers list,
-        /// and adds one marker per view-model item. It then fits the camera around them all with
-        /// 200 px padding. The highlighted icon is used only for the item whose Id matches
-        /// _markerSeleccionado while its Seleccionado flag is set.
+        /// and adds one marker per view-model item plus the pin of the selected position. It then
+        /// fits the camera around them all with 200 px padding. The highlighted icon is used only
+        /// for the item whose Id matches _markerSeleccionado while its Seleccionado flag is set.
+        /// Without items only the pin is updated.
         /// </summary>
         private void ShowMarkers()
         {
-            if (map == null || Markers == null || Markers.Count == 0) return;
+            if (map == null) return;
+            if (Markers == null || Markers.Count == 0)
+            {
+                DibujarMarkerPosicion();
+                return;
+            }
             map.Clear();
+            // Clear has already removed the pin, so the old reference must not be used again.
+            markerPosicion = null;
 
             bitmapCyvelinVerde = new Lazy<BitmapDescriptor>(() => VectorToBipMap(Resource.Drawable.ic_favorite_marker));
             bitmapCyvelinNaranja = new Lazy<BitmapDescriptor>(() => VectorToBipMap(Resource.Drawable.ic_favorite_marker_select));
@@ -473,14 +494,42 @@
                 markers.Add(googleMarker);
             }
 
+            DibujarMarkerPosicion();
+            if (markerPosicion != null)
+                bounds.Include(markerPosicion.Position);
+
             var bound = bounds.Build();
             var displayMetrics = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
             CameraUpdate cu = CameraUpdateFactory.NewLatLngBounds(bound, (int)displayMetrics.Width, (int)displayMetrics.Height, 200);
             map.AnimateCamera(cu);
         }
 
+        /// <summary>
+        /// Replaces the pin of the selected position: the previous one is removed, and a new one is
+        /// added only while PosicionSeleccionada has its Seleccionado flag set. The default marker
+        /// shape in another colour tells it apart from the results.
+        /// </summary>
+        private void DibujarMarkerPosicion()
+        {
+            if (map == null) return;
+
+            markerPosicion?.Remove();
+            markerPosicion = null;
+
+            if (PosicionSeleccionada != null && PosicionSeleccionada.Seleccionado)
+            {
+                markerPosicion = map.AddMarker(new MarkerOptions()
+                    .Draggable(false)
+                    .SetPosition(new LatLng(PosicionSeleccionada.Posicion.Latitud, PosicionSeleccionada.Posicion.Longitud))
+                    .SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure)));
+            }
+        }
+
         public bool OnMarkerClick(Marker marker)
         {
+            // The pin of the selected position is not a result, so its tap selects nothing.
+            if (markerPosicion != null && marker.Id == markerPosicion.Id) return true;
+
             // Passes the tapped marker's Id to the view model rather than highlighting it here;
             // returning true suppresses the map's default info window and centring.
             ViewModel.SeleccionarMarkerCommand.Execute((string)marker.Tag);
